Typed configuration sections can only be read from the running application's own configuration. A tool that opens another program's configuration file, or a test that opens a prepared one, already holds a Configuration object but cannot ask for a section from it. It has to look the section up by hand and repeat the naming rule and the checks. Let GetSection also accept an opened Configuration, with the same section naming and the same errors for a missing or wrongly typed section. Existing calls without arguments must behave exactly as they do now.

GetSection does three jobs in one body. It works out a section name from the type argument, it reads that section through ConfigurationManager, and it checks that what came back exists and has the requested type. Only the middle job has anything to do with where the configuration comes from, yet the source is fixed there. A caller cannot substitute another one, because the method takes no arguments at all.

That matters to any code that works with a configuration other than its own: an installer that inspects the program it sets up, an administration tool, or a test that opens a prepared file. Such code normally obtains a Configuration object from the framework. It can call GetSection on that object directly, but then it must know that the trailing "Section" is cut from the type name, must handle a null result, and must handle a section of another type. Those rules belong in one place, and they already exist here.

Take a type called MailSection. The name becomes "Mail", and the present code asks ConfigurationManager for "Mail". Suppose the running tool registers no such section, while the configuration file it has opened does. Today the only available call ends in a ConfigurationErrorsException with the text "Configuration section Mail does not exist", although the caller is holding a configuration that contains it. With an overload that takes the opened Configuration, the same name "Mail" is looked up there and the MailSection instance from that file comes back. The call without arguments in the same tool still throws the same exception with the same text.

The cheapest route would be to copy the whole body into a second method and change the one line that reads. I do not want that, because the naming rule and both messages would then exist twice and could drift apart. Instead I split the body along its existing seams. InternalGetSectionName keeps the derivation, and InternalGetSection keeps the null check, the cast and the two exceptions. The two public methods then differ only in the object they call GetSection on.

I also considered passing a delegate that reads a section by name, so that one internal method could do everything. It would work, but it hides a simple call behind a lambda for two sources only. Passing the section that has already been read, together with its name, is plainer. The name has to travel along because both messages include it, so each public method derives it once and uses the same value for the lookup and for the error text.

The parameter of InternalGetSection is typed as object. ConfigurationManager.GetSection returns object, since a section handler is free to produce something that is not a ConfigurationSection, while Configuration.GetSection returns a ConfigurationSection. Taking object accepts both without a cast at either call, and the as conversion that follows still decides whether the type is right. As a second example, take a type called ReportOptions. It has no suffix to cut, so the name stays "ReportOptions". If the opened file registers that name with some other section type, the cast gives null and the caller gets "Configuration section handler for section ReportOptions has incorrect type". This is the text the argumentless call gives today for the same mismatch in the application's own file.

There is one real difference between the two sources that deserves a comment in the code. A section obtained from an opened Configuration belongs to that object, so a caller can alter it and save it through the Configuration, whereas the one from ConfigurationManager is meant for reading. I see that as useful for administration tools and not as something to hide. It does mean the new overload should return the section itself and not a copy.

Compatibility is straightforward. The method without arguments keeps its name, its type parameter, its constraint and its return type, so existing calls bind as before. The name derivation runs with the same statements, the lookup is the same framework call, and the checks run in the same order with the same texts. The only trace of the split is an additional frame in the stack of a thrown exception. Code that finds GetSection by name alone through reflection would now meet two methods, but that is improbable for a generic helper like this.

A null Configuration is not a case I want to give a meaning. Falling back to the application's configuration would quietly read the wrong file, which is precisely the confusion the overload is there to avoid. Dereferencing it fails at once with a NullReferenceException, and that is enough.

Tests should pin down both sources. With an opened file that registers "Mail" for MailSection, the new overload should return the values from that file, even when the application's own configuration holds a different "Mail" section. An opened file without the section should give the "does not exist" text with the derived name, and a section registered under that name with another type should give the "incorrect type" text. The argumentless call should be covered for success and for both failures too, so that the split is shown to leave it alone.

@@ -55,11 +55,11 @@
         }
 
         /// <summary>
-        /// Gets the section.
+        /// Derives the section name from the type of the configuration section.
         /// </summary>
         /// <typeparam name="TConfigurationSection">The type of the configuration section.</typeparam>
         /// <returns></returns>
-        public static TConfigurationSection GetSection<TConfigurationSection>()
+        private static string InternalGetSectionName<TConfigurationSection>()
            where TConfigurationSection : ConfigurationSection
         {
             // Section name comes from the type name with a trailing "Section" removed, e.g.
@@ -70,20 +70,64 @@
                 name = name.Substring(0, name.Length - "Section".Length);
             }
             // The configuration file must register the section under exactly that derived name.
-            object section = ConfigurationManager.GetSection(name);
-            if (section == null)
+            return name;
+        }
+
+        /// <summary>
+        /// Checks a section that has been read and returns it as the requested type.
+        /// </summary>
+        /// <typeparam name="TConfigurationSection">The type of the configuration section.</typeparam>
+        /// <param name="aSection">The section as read, or null if there is none.</param>
+        /// <param name="aSectionName">Name of the section.</param>
+        /// <returns></returns>
+        private static TConfigurationSection InternalGetSection<TConfigurationSection>(
+            object aSection,
+            string aSectionName)
+           where TConfigurationSection : ConfigurationSection
+        {
+            if (aSection == null)
             {
                 throw new ConfigurationErrorsException(
-                    string.Format("Configuration section {0} does not exist", name));
+                    string.Format("Configuration section {0} does not exist", aSectionName));
             }
             // A registered section whose handler gives another type fails here, not in the caller.
-            TConfigurationSection result = section as TConfigurationSection;
+            TConfigurationSection result = aSection as TConfigurationSection;
             if (result == null)
             {
                 throw new ConfigurationErrorsException(
-                    string.Format("Configuration section handler for section {0} has incorrect type", name));
+                    string.Format("Configuration section handler for section {0} has incorrect type", aSectionName));
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the section from the configuration of the running application.
+        /// </summary>
+        /// <typeparam name="TConfigurationSection">The type of the configuration section.</typeparam>
+        /// <returns></returns>
+        public static TConfigurationSection GetSection<TConfigurationSection>()
+           where TConfigurationSection : ConfigurationSection
+        {
+            string name = InternalGetSectionName<TConfigurationSection>();
+            return InternalGetSection<TConfigurationSection>(
+                ConfigurationManager.GetSection(name),
+                name);
+        }
+
+        /// <summary>
+        /// Gets the section from an opened configuration.
+        /// </summary>
+        /// <typeparam name="TConfigurationSection">The type of the configuration section.</typeparam>
+        /// <param name="aConfiguration">The configuration.</param>
+        /// <returns></returns>
+        public static TConfigurationSection GetSection<TConfigurationSection>(Configuration aConfiguration)
+           where TConfigurationSection : ConfigurationSection
+        {
+            string name = InternalGetSectionName<TConfigurationSection>();
+            // The section belongs to aConfiguration, so changes to it can be saved through it.
+            return InternalGetSection<TConfigurationSection>(
+                aConfiguration.GetSection(name),
+                name);
+        }
     }
 }
